A ballast's short address is documented everywhere as 0..15, the range the PEF150 protocol assumes, but nothing enforces it. The constructor or the property will take 16, -1 or any other integer. The result is a ballast object that looks normal, prints and compares by that number, and can never be addressed on the bus. Separately, comparing a ballast with null through its comparison interface crashes with a null dereference. Ballast should refuse out-of-range addresses at the moment they are set, say so in its documentation, and give callers a way to check an address beforehand. Comparing with null should return an ordinary result instead of failing.

Today the `shortAddress` property is a plain pass-through: the getter returns `_shortAddress` and the setter stores `value` with no check. The constructor that takes an address assigns through that property, so it does not check either. The XML comment on the property says "please use (0..15)", and the constructor's parameter comment says the same, but that is only a request. Nothing in the class holds to it.

The class bases all of its identity on that one number. Equality, hashing, ordering and the string form all read `shortAddress`. So a ballast built with 16 is not rejected. It becomes a valid-looking member of the unit's ballast list that equals any other ballast with 16, sorts after 15, and shows as "16" wherever it is displayed. The PEF150 side assumes 0..15, so such a ballast can never be reached. The mistake only shows up much later, far from where the bad number came in.

I want the check at the single place every address passes through, the property setter. The constructor already goes through `this.shortAddress = shortAddress`, so it gets the check for free. XML deserialization also creates the object with the parameterless constructor and then sets the attribute through the property. That path is covered too, without a second copy of the rule. Putting the check only in the constructor would leave the setter and the serializer open, so the setter is the right place.

An out-of-range value gets an `ArgumentOutOfRangeException`, which is the standard exception for this. It carries the rejected value, and its message states the allowed bounds. The message is built from the bounds with `string.Format`, so the text and the limits cannot drift apart. The check runs before the assignment, so a rejected value leaves the previous address in place. The object is never half-updated.

The limits should not be bare literals inside the setter. I am adding two public constants for the lowest and highest address and a small static predicate that tests a candidate against them, both ends included. Code that picks or edits addresses can then ask first instead of catching the exception. The free-address search and the DALI configuration form are the obvious users. Constants and static members are ignored by `XmlSerializer`, so the serialized shape of a ballast is unchanged: the `ShortAddress` attribute and the repeated `Channel` elements stay as they are.

Now some examples. `new Ballast(16)` today yields an object whose `shortAddress` is 16 and whose `ToString()` is "16". With the check it throws `ArgumentOutOfRangeException` before the object reaches any list. `new Ballast(-1)` behaves the same way. `new Ballast(7)` and `new Ballast(0)` are unaffected. So is 5, which the test suites also construct. The parameterless constructor leaves `_shortAddress` at 0, which is inside the range, so a default ballast stays valid without any change.

One place needs care. The configuration form creates a ballast from `UnitPEF150.getFreeDaliAddress(unit.ballasts)`. If that method returns a sentinel such as -1 or 16 when all sixteen addresses are taken, adding a ballast to a full unit would now throw where it used to create an unusable one. That is arguably the right outcome, since the user should be told the unit is full, but I still have to check what the method returns in that case. The new predicate gives the form a simple way to test the result before constructing.

Deserialization changes visibly as well. A saved project whose XML has `ShortAddress="20"` used to load into a broken ballast. Now the setter throws, and `XmlSerializer` wraps that in an `InvalidOperationException` from `Deserialize`. The format itself is unchanged, and any file written from valid ballasts loads exactly as before. Only data the unit could never have used is refused. A project loader probably already handles deserialization failures, but that still has to be checked.

The second gap is in `IComparable<Ballast>.CompareTo`. Its comment openly says `other` must not be null, because `other.shortAddress` is read first. Calling it with null gives a `NullReferenceException`. The documented convention for `CompareTo` is that any instance is greater than null, so the result should be 1. The relational operators in the same class already treat null without failing, so the comparison interface is the odd one out. I am adding a null check that returns 1, written with the `(object)` cast the operators use. Without the cast, `other == null` would call the overloaded `==`, which is harmless but inconsistent with the rest of the file. The comment that says null is forbidden becomes false, so it is rewritten to state the new behaviour.

`List<Ballast>.Sort()` without a comparer goes through the default comparer, which probably handles null elements itself before calling `CompareTo`. So the crash mostly affects direct calls through the interface. It still belongs in the same fix: the class should answer bad inputs with a defined result or a clear exception, never a null dereference.

I am leaving the channel list alone. `assignedToChannelNum` is a public field that callers fill with collection initializers and call `Add` and `Remove` on directly. Guarding it would mean changing its type, and that would break those callers and possibly the XML shape. The status flags are plain booleans with no invalid values, and the equality operators already handle both-null and one-null correctly.

Tests should pin down several things. Constructing with 0 and with 15 succeeds. Constructing with -1 and with 16 throws `ArgumentOutOfRangeException`. Setting the property to an invalid value on an existing ballast with address 7 throws and leaves the address at 7. The predicate returns true at both bounds and false just outside them. Deserializing XML with an out-of-range attribute fails, while the existing round trip with address 7 and channels 0 and 3 still passes unchanged. Calling `CompareTo(null)` through the interface returns 1.

@@ -20,6 +20,25 @@
         private bool _connected;
 
         /// <summary>
+        /// Lowest short address a PEF150 unit accepts.
+        /// </summary>
+        public const int MinShortAddress = 0;
+
+        /// <summary>
+        /// Highest short address a PEF150 unit accepts.
+        /// </summary>
+        public const int MaxShortAddress = 15;
+
+        /// <summary>
+        /// True if address lies within MinShortAddress..MaxShortAddress, both ends included.
+        /// </summary>
+        /// <param name="address">Candidate short address</param>
+        public static bool IsValidShortAddress(int address)
+        {
+            return address >= MinShortAddress && address <= MaxShortAddress;
+        }
+
+        /// <summary>
         /// Ballast is used by PEF150 unit, ballasts with shortAddress 0..15
         /// </summary>
         public Ballast()
@@ -30,7 +49,8 @@
         /// <summary>
         /// New instance of Ballast, sets ShortAddress of a ballast to a antered valuue
         /// </summary>
-        /// <param name="shortAddress">Short (DALI) address of a ballast please use (0..15) as assumed by PEF150 protocol</param>
+        /// <param name="shortAddress">Short (DALI) address of a ballast, must lie in 0..15 as assumed by PEF150 protocol</param>
+        /// <exception cref="ArgumentOutOfRangeException">shortAddress is outside 0..15</exception>
         public Ballast(int shortAddress)
         {
             this.shortAddress = shortAddress;
@@ -38,13 +58,22 @@
 
 
         /// <summary>
-        /// PEF150 address of a ballast - please use (0..15) as assumed by PEF150 protocol
+        /// PEF150 address of a ballast - must lie in 0..15 as assumed by PEF150 protocol. Any other
+        /// value is rejected with ArgumentOutOfRangeException and the previous address is kept.
         /// </summary>
         [XmlAttribute("ShortAddress")]
         public int shortAddress
         {
             get { return _shortAddress; }
-            set { _shortAddress = value; }
+            set
+            {
+                if (!IsValidShortAddress(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Short address must be between {0} and {1}.", MinShortAddress, MaxShortAddress));
+                }
+                _shortAddress = value;
+            }
         }
 
         /// <summary>
@@ -91,11 +120,12 @@
         #region interface IComparable
 
         /// <summary>
-        /// Sorts by shortAddress, ascending. other must not be null, since its shortAddress is read
-        /// without a check.
+        /// Sorts by shortAddress, ascending. A null other sorts before any ballast, so comparing
+        /// with null gives 1 instead of failing.
         /// </summary>
         int IComparable<Ballast>.CompareTo(Ballast other)
         {
+            if ((object)other == null) return 1;
             if (other.shortAddress > shortAddress) return -1;
             if (other.shortAddress < shortAddress) return 1;
             return 0;
